The scope queries on WorkflowScopeProvider always treat a scope as belonging to itself. The scope hierarchy of a bookmark that is itself a scope contains that scope, the bookmark collections contain the scope's own bookmark, and the in-scope check says yes when both arguments are the same bookmark. Callers who only want what lies strictly above or below have to filter the results by hand. Let them ask for the scope itself to be left out of each of these queries, and let them get the nearest scope enclosing a bookmark directly. Existing calls must keep their present results.

The queries that work on model paths all decide membership with a prefix test. GetScopeHeirarchy keeps every scope whose path is a prefix of the bookmark's path, GetBookmarksUnderScope keeps every bookmark whose path starts with the scope's path, and InScope does the same for one pair. A string always starts with itself, so in all three the item that was asked about counts as a member of its own scope.

GetBookmarksInScope works differently, because it takes the children reported by GetBookmarkableChildren and matches them by bookmark equality. The result is similar, though: its summary says outright that the scope bookmark is included. So none of the four methods offers a way to say "strictly above" or "strictly below".

The hierarchy method shows the awkwardness best. Its returns comment promises all scopes above the target, yet when the target is a scope, the target itself comes back as the last element. A caller who wants the parent of a scope must know this, recognise the last element as the target and skip it, but must not skip anything when the bookmark is an ordinary one.

Take a tree with one scope at path "Root" and another at "Root.Body", and assume paths look like that. Asking GetScopeHeirarchy for the bookmark at "Root.Body" gives both scopes today, ordered by path lengths 4 and 9. With the new argument set to false, only the scope at "Root" remains. For an ordinary bookmark at "Root.Body.Activities[0]", both forms give the same two scopes, because neither scope path equals the bookmark's path.

I can't simply change the default. The designer's model item selection dialog calls GetScopeHeirarchy and GetBookmarksInScope with a single bookmark, and it would silently see fewer items if the scope dropped out. The current inclusive behaviour therefore stays the meaning of the existing signatures, and leaving the scope out is something a caller asks for.

For the form of the option I choose overloads over optional parameters. An optional parameter would be shorter, but it changes the compiled signature, so an assembly built against the present method would fail to bind until it is rebuilt. It would also break any code that converts one of these methods to a delegate. With overloads, the old signatures remain and simply pass true, so there is one body per query and the two forms can't drift apart.

The next question is how to recognise the scope itself. In the path-based queries I compare paths, since the path is already what decides membership there. Reading the Bookmark property of each scope in GetScopeHeirarchy would assume that every scope exposes one, which is probably true but is nothing this method relies on now. Comparing path strings needs no such assumption, and two different items in one model tree should not share a path.

In GetBookmarksInScope no paths are involved, so there I use bookmark equality, the same comparison the return statement already makes. I filter scopeBookmarks before the final query rather than filtering the model items after it. Once the scope's own bookmark is gone from the children, no model item carrying that bookmark can match. If GetBookmarkableChildren happens not to report the scope for some index type, the filter removes nothing and the result is still right.

That filter reassigns scopeBookmarks, which the lambda in the return statement captures. This is safe, because the reassignment happens before that query is built and nothing assigns the variable afterwards. The source sequence of the new Where is the original collection, evaluated when Where is called, so the sequence does not refer to itself.

The nearest enclosing scope follows from the exclusive hierarchy. Every scope in that list is a prefix of the same bookmark path, so ordering by length is ordering by depth, and the last element is the innermost one. GetEnclosingScope therefore returns the last element, or null when nothing encloses the bookmark. In the example above it gives the scope at "Root" for the bookmark at "Root.Body", and the scope at "Root.Body" for the ordinary bookmark beneath it. GetScopeHeirarchy returns null when the bookmark has no path, so the new method has to handle that and also answers null there.

InScope needs both paths twice once the exclusive case exists, so I put them in locals. For a child and parent that are the same bookmark at "Root.Body", the present expression gives true, and so does the new one with true passed. With false passed, the prefix test still succeeds but the paths are equal, so the answer is false. For a child at "Root.Body.Activities[0]" the answer is true either way.

I leave the prefix test as it is. A plain prefix could in principle match a sibling whose path merely begins with the same characters, and whether that can happen depends on the exact format of GetModelPath, which still has to be checked. Tightening it would alter what existing calls return, and that is a separate question from leaving out the scope itself. The comments do need attention: the returns text of the one-argument hierarchy method should say that a target which is a scope is included.

Tests should pin down three things on a small tree with a nested scope and a bookmark inside it. First, each one-argument or two-argument call returns the same items as the new overload with true. Second, passing false removes exactly the scope itself and keeps everything beneath or above it, including nested scopes. Third, the enclosing scope of the outermost scope is null, while that of an inner bookmark is the innermost scope rather than the root.

@@ -79,17 +79,40 @@
         /// Retrieves a bookmarks entire scope hheirarchy from the root -> to the bookmark
         /// </summary>
         /// <param name="bookmark">the bookmark to analyze</param>
-        /// <returns>all scopes in the heirarchy above the target</returns>
+        /// <returns>all scopes in the heirarchy above the target, includes the target if it is a scope itself</returns>
         public IOrderedEnumerable<System.Activities.Presentation.Model.ModelItem> GetScopeHeirarchy(Activities.Extensions.IBookmarkExtension bookmark)
+        {
+            return GetScopeHeirarchy(bookmark, true);
+        }
+
+        /// <summary>
+        /// Retrieves a bookmarks scope heirarchy from the root, with or without the bookmark itself
+        /// </summary>
+        /// <param name="bookmark">the bookmark to analyze</param>
+        /// <param name="includeTarget">false to leave out the target when it is a scope itself</param>
+        /// <returns>all scopes in the heirarchy above the target, outermost first</returns>
+        public IOrderedEnumerable<System.Activities.Presentation.Model.ModelItem> GetScopeHeirarchy(Activities.Extensions.IBookmarkExtension bookmark, bool includeTarget)
         {
             string bookmarkPath = this[bookmark].GetModelPath();
             if (bookmarkPath != null)
             {
                 return GetAllScopes()
                     .Where(scope => bookmarkPath.StartsWith(scope.GetModelPath()))
+                    .Where(scope => includeTarget || scope.GetModelPath() != bookmarkPath)
                     .OrderBy(mi => mi.GetModelPath().Length);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the nearest scope that encloses a bookmark, never the bookmark itself
+        /// </summary>
+        /// <param name="bookmark">the bookmark to find the enclosing scope for</param>
+        /// <returns>the innermost scope above the bookmark, null if there is none</returns>
+        public System.Activities.Presentation.Model.ModelItem GetEnclosingScope(Activities.Extensions.IBookmarkExtension bookmark)
+        {
+            IOrderedEnumerable<System.Activities.Presentation.Model.ModelItem> scopes = GetScopeHeirarchy(bookmark, false);
+            return scopes != null ? scopes.LastOrDefault() : null;
         }
 
         /// <summary>
@@ -99,7 +122,22 @@
         /// <returns>enumerable collection of all bookmarks within a given scope</returns>
         public IEnumerable<System.Activities.Presentation.Model.ModelItem> GetBookmarksInScope(Activities.Extensions.IBookmarkExtension scopeBookmark)
         {
+            return GetBookmarksInScope(scopeBookmark, true);
+        }
+
+        /// <summary>
+        /// gets all the bookmarks within a given scope, with or without the scope bookmark
+        /// </summary>
+        /// <param name="scopeBookmark">the bookmark to search the target scope for</param>
+        /// <param name="includeScope">false to leave out the scope bookmark itself</param>
+        /// <returns>enumerable collection of the bookmarks within a given scope</returns>
+        public IEnumerable<System.Activities.Presentation.Model.ModelItem> GetBookmarksInScope(Activities.Extensions.IBookmarkExtension scopeBookmark, bool includeScope)
+        {
             IEnumerable<Activities.Extensions.IBookmarkable> scopeBookmarks = (this[scopeBookmark].GetCurrentValue() as Activities.Extensions.IBookmarkIndex).GetBookmarkableChildren();
+            if (!includeScope)
+            {
+                scopeBookmarks = scopeBookmarks.Where(b => !b.Bookmark.Equals(scopeBookmark));
+            }
             return GetAllBookmarks().Where(mi => scopeBookmarks.Any(b => b.Bookmark.Equals(mi.Properties["Bookmark"].ComputedValue as Activities.Extensions.IBookmarkExtension)));
         }
 
@@ -109,11 +147,24 @@
         /// underlying items
         /// </summary>
         /// <param name="scopeBookmark">the target bookmark to look for underlying scopes for</param>
-        /// <returns>collection of all model items in the underlying scopes</returns>
+        /// <returns>collection of all model items in the underlying scopes, includes the target itself</returns>
         public IEnumerable<System.Activities.Presentation.Model.ModelItem> GetBookmarksUnderScope(Activities.Extensions.IBookmarkExtension scopeBookmark)
         {
+            return GetBookmarksUnderScope(scopeBookmark, true);
+        }
+
+        /// <summary>
+        /// gets all the bookmarks underneath a current scope, with or without the scope bookmark
+        /// </summary>
+        /// <param name="scopeBookmark">the target bookmark to look for underlying scopes for</param>
+        /// <param name="includeScope">false to leave out the target bookmark itself</param>
+        /// <returns>collection of the model items in the underlying scopes</returns>
+        public IEnumerable<System.Activities.Presentation.Model.ModelItem> GetBookmarksUnderScope(Activities.Extensions.IBookmarkExtension scopeBookmark, bool includeScope)
+        {
             string scopePath = this[scopeBookmark].GetModelPath();
-            return GetAllBookmarks().Where(mi => mi.GetModelPath().StartsWith(scopePath));
+            return GetAllBookmarks()
+                .Where(mi => mi.GetModelPath().StartsWith(scopePath))
+                .Where(mi => includeScope || mi.GetModelPath() != scopePath);
             
         }
 
@@ -122,10 +173,24 @@
         /// </summary>
         /// <param name="child">the child to evaluate</param>
         /// <param name="parent">the parent to evaluate</param>
+        /// <returns>true if the child is within the parent scope or is the parent, false otherwise</returns>
+        public bool InScope(Activities.Extensions.IBookmarkExtension child, Activities.Extensions.IBookmarkExtension parent)
+        {
+            return InScope(child, parent, true);
+        }
+
+        /// <summary>
+        /// Checks if a bookmark child is in the scope of another bookmark
+        /// </summary>
+        /// <param name="child">the child to evaluate</param>
+        /// <param name="parent">the parent to evaluate</param>
+        /// <param name="includeParent">false if the parent does not count as being in its own scope</param>
         /// <returns>true if the child is within the parent scope, false otherwise</returns>
-        public bool InScope(Activities.Extensions.IBookmarkExtension child, Activities.Extensions.IBookmarkExtension parent)
-        {
-            return this[child].GetModelPath().StartsWith(this[parent].GetModelPath());
+        public bool InScope(Activities.Extensions.IBookmarkExtension child, Activities.Extensions.IBookmarkExtension parent, bool includeParent)
+        {
+            string childPath = this[child].GetModelPath();
+            string parentPath = this[parent].GetModelPath();
+            return childPath.StartsWith(parentPath) && (includeParent || childPath != parentPath);
         }
 
         public void Dispose()
